When the skill order changes while the skill priority popup is open, both rows are redrawn at once and nothing shows which positions are different. After a swap or a reset, the player has to compare five cards and five heroes from memory. Please make the popup briefly draw attention to each skill card that now holds a different hero, and to each team hero whose place in the order is different. Opening the popup must not trigger the effect, and locked or empty positions stay still. Designers should be able to tune its strength and length in the inspector, or turn it off.

The popup refills its rows from two directions. Show activates the object, stores the team and calls Updatedata, and UpdateObserver calls the same Updatedata with the stored team when a notification arrives. Both calls look identical from the inside, so the refill cannot tell an opening from a change that happens in front of the player. That is the first thing I need to separate, because only the second case deserves any visual emphasis.

The second gap is that the refill keeps no memory. For each index it reads a hero id for the slot and a hero id for the skill-order position, hands them to ShowHero and ShowSkill, and applies the lock if the index is locked. Nothing survives the loop. When the order changes, the new content simply replaces the old content, and the code has no way to say which of the ten views ended up different.

I cannot recover the earlier state from teamData. The popup holds one reference, and UpdateObserver passes that same field back into the refill, so by the time the notification arrives the object presumably already has the new order. Comparing the team with itself would find nothing. The popup therefore has to remember what it displayed, as plain integers rather than as another reference to the team.

Two arrays of five do this. shownCards holds the hero id on each skill card, and shownOrders holds the order value given to each hero view. They are separate because the rows mean different things: a card changes when another hero takes its position, while a hero stays in its slot and only its order value changes. Storing hero ids for the top row would miss exactly the change the player cares about.

The order value for a hero is looked up inside ShowHero, and only when the slot is not empty. I prefer to have ShowHero return the value it displayed, with -1 for an empty slot, over repeating the lookup and the empty check in the loop. What is remembered is then by construction what was passed to the view. The arguments given to the hero view stay as they are in both branches.

Take a team with hero 11 in slot 0 and hero 12 in slot 1, where the cards at positions 0 and 1 show 11 and 12, and suppose the order values are zero-based, so the two heroes have orders 0 and 1. The player swaps them. Under the present lines, card 0 is drawn with 12, card 1 with 11, and the heroes receive orders 1 and 0. All of that is correct, but the cards at positions 2, 3 and 4 are redrawn in just the same way, so nothing distinguishes the four changed views from the six unchanged ones.

Under the new lines the drawing is the same, and then the comparison runs. shownCards[0] goes from 11 to 12 and shownCards[1] from 12 to 11, so both cards pulse. shownOrders[0] goes from 0 to 1 and shownOrders[1] from 1 to 0, so both heroes pulse. At the other three indexes before and now are equal, and those views stay still. If a second notification arrives with the same order, every comparison is equal and no new pulse starts.

Locked and empty positions need a rule. A locked index has its lock drawn over whatever the show calls produced, so pulsing it would point at something the player cannot read. I record -1 for both rows there, the same value that marks an empty position, and HasMoved never reports a change towards -1. If hero 11 moves from position 0 into a formerly empty position 3, card 3 pulses because it goes from -1 to 11, while card 0 becomes empty and stays still. The hero's own view pulses as well, since its order differs.

Opening is handled by the new flag on Updatedata. Show passes false, so the arrays are filled without any comparison, and UpdateObserver passes true. This also covers the first opening, when the arrays still contain the zeros they were created with, and the case where the same popup is shown for another team whose heroes naturally differ from the last ones. I considered clearing the arrays in Show instead, but with -1 as the cleared value every hero would look newly arrived, so an explicit flag is both clearer and correct.

For the effect itself I use TweenScale from NGUI, which the popup already builds on through UITable and NGUITools. A scale pulse needs no new artwork and no new method on either view class. Begin takes the current scale as the starting point, so I set the enlarged start after the call and let the view shrink back to Vector3.one. If a view changes again while it is still shrinking, Begin restarts the same tween from the enlarged size, and scales do not accumulate.

A pulse can be interrupted when the popup is closed before it finishes. A tween on an inactive object stops advancing and would carry on at the next opening, which contradicts the rule that opening is calm. The popup probably also still receives notifications while hidden, and a pulse begun then would wait in the same manner. Show therefore stops any tween and restores the scale on all ten views before it refills. It does so after activating the object, so the view arrays should already exist at that point.

The strength and the length become public fields beside the existing ones, with defaults of 1.15 and 0.3 seconds. Existing prefabs have no stored value for them, so they should pick up the defaults. A duration of zero or less makes StartPulse return at once, which gives designers a clean way to switch the effect off. The remembered values are still updated in that case, so nothing stale is left if the field is changed while the game runs in the editor.

One assumption still has to be checked in the prefabs: the view roots should rest at scale one and should not carry a TweenScale of their own, because the popup would reuse and stop it. I think both probably hold. Callers are unaffected: the command that opens the popup still calls Show with a TeamData, and the mediator still attaches OnChangeToChangeSkillPriority, neither of which changes its signature.

A test should open the popup with a known order and assert that no view has an enabled TweenScale. It should then swap two positions, deliver the update, and check that exactly the two cards and two heroes involved are tweening. Further cases worth pinning are a repeated update with no change, a locked index whose underlying hero differs, a move into an empty position, a zero duration, and closing during a pulse followed by Show, where every view must be back at Vector3.one.

@@ -23,6 +23,16 @@
 	SkillPriorityHeroView[] heroes;
 	SkillPriorityCardView[] skills;
 
+	// A changed card or hero starts at pulseScale and shrinks back to its normal size within
+	// pulseDuration seconds. A duration of zero turns the pulse off.
+	public float pulseScale = 1.15f;
+	public float pulseDuration = 0.3f;
+
+	// What the last refill displayed: the skill order of each hero slot and the hero on each
+	// skill card. -1 marks an empty or locked index.
+	int[] shownOrders;
+	int[] shownCards;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -50,6 +60,8 @@
 		NGUITools.SetActiveSelf (wg_mask, false);
 		heroes = new SkillPriorityHeroView[5];
 		skills = new SkillPriorityCardView[5];
+		shownOrders = new int[5];
+		shownCards = new int[5];
 		GameObject heroPrefab = Resources.Load<GameObject>("GUIPrefabs/SkillPriorityHeroView");
 		GameObject skillPrefab = Resources.Load<GameObject>("GUIPrefabs/SkillPriorityCardView");
 		for(int i=0; i<5; i++)
@@ -71,7 +83,9 @@
 	{
 		NGUITools.SetActiveSelf (gameObject, true);
 		this.teamData = teamData;
-		Updatedata (teamData);
+		// A pulse cut short by closing the popup must not carry on when it opens again.
+		StopPulses ();
+		Updatedata (teamData, false);
 	}
 	
 	public void OnChangeToChangeSkillPriority(bool isChange)
@@ -79,7 +93,8 @@
 		NGUITools.SetActiveSelf (wg_mask, isChange);
 	}
 
-	private void Updatedata(TeamData teamData)
+	// With pulseChanges set, views that differ from the previous refill are pulsed.
+	private void Updatedata(TeamData teamData, bool pulseChanges)
 	{
 		UserData userData = Service.Get<UserData> ();
 		for(int i = 0; i < 5; ++i)
@@ -88,7 +103,7 @@
 			// Slot i's hero comes from the team slot, while skill card i shows the hero at
 			// skill-order position i.
 			int skillPriority = teamData.GetHeroInSkillOrder(i);
-			ShowHero(i, heroCollectId);
+			int slotOrder = ShowHero(i, heroCollectId);
 			ShowSkill(i, skillPriority);
 			// Locking runs after the show calls, so a locked index overrides whatever was just
 			// drawn.
@@ -96,13 +111,30 @@
 			{
 				skills [i].Lock ();
 				heroes [i].Lock ();
+				slotOrder = -1;
+				skillPriority = -1;
 			}
+			if(pulseChanges)
+			{
+				if(HasMoved(shownOrders [i], slotOrder))
+				{
+					StartPulse (heroes [i].gameObject);
+				}
+				if(HasMoved(shownCards [i], skillPriority))
+				{
+					StartPulse (skills [i].gameObject);
+				}
+			}
+			// The team object is updated in place, so the displayed values are kept here for
+			// the next comparison.
+			shownOrders [i] = slotOrder;
+			shownCards [i] = skillPriority;
 		}
 	}
 
 	public void UpdateObserver (UserTeam subcriber, int type)
 	{
-		Updatedata (teamData);
+		Updatedata (teamData, true);
 	}
 
 	void ClickMask(GameObject o)
@@ -116,7 +148,8 @@
 		Service.Get<UserTeam> ().ResetSkillPriorityToDefault (teamData.teamId);
 	}
 
-	void ShowHero(int index, int heroCollectId)
+	// Returns the skill order handed to the hero view.
+	int ShowHero(int index, int heroCollectId)
 	{
 		// -1 marks an empty slot; the empty view gets -1 as its priority, which it does not
 		// display.
@@ -125,10 +158,12 @@
 			UserCollectData userCollectData = Service.Get<UserCollectData>();
 			int skillPriority = teamData.GetSkillOrderWithSlot(index);
 			heroes[index].Show(userCollectData.GetHeroCollectData (heroCollectId), skillPriority);
+			return skillPriority;
 		}
 		else
 		{
 			heroes [index].Show (null, -1);
+			return -1;
 		}
 	}
 
@@ -144,4 +179,42 @@
 			skills[index].Show (null);
 		}
 	}
+
+	// An index that is now empty or locked (-1) has nothing to point out.
+	bool HasMoved(int before, int now)
+	{
+		return now != -1 && now != before;
+	}
+
+	void StartPulse(GameObject target)
+	{
+		if(pulseDuration <= 0f)
+		{
+			return;
+		}
+		TweenScale tween = TweenScale.Begin (target, pulseDuration, Vector3.one);
+		// Begin starts from the current scale, so the enlarged start is set after it.
+		tween.from = Vector3.one * pulseScale;
+		tween.method = UITweener.Method.EaseOut;
+	}
+
+	void StopPulses()
+	{
+		for(int i = 0; i < 5; ++i)
+		{
+			StopPulse (heroes [i].gameObject);
+			StopPulse (skills [i].gameObject);
+		}
+	}
+
+	void StopPulse(GameObject target)
+	{
+		TweenScale tween = target.GetComponent<TweenScale> ();
+		// Views that have never pulsed carry no tween.
+		if(tween != null)
+		{
+			tween.enabled = false;
+			target.transform.localScale = Vector3.one;
+		}
+	}
 }
